The last four members of the shipping model, IsBackShipping, DeviceType, bzPrice and InsuranceState, each use a hand-written private field plus a property that only reads and writes it. That is five or more lines per member with nothing in them, and two names to keep in step. Their notes sit on the private fields, away from the properties a reader actually looks at, and one field is spelled differently from its siblings. These four should read as plain stored properties with their notes beside them. Every default value and public name must stay as it is.

The four members declared last in the class, IsBackShipping, DeviceType, bzPrice and InsuranceState, all follow the same long pattern. Each has a private field declared with the other fields, and a property whose setter assigns that field and whose getter returns it. Nothing else happens in any of them. The pattern comes from older C#, which had no auto-properties. Here it only adds noise: each property spends five lines on what one line can say, and the field and the property must be renamed together. The naming is also uneven, with insuranceState lacking the underscore prefix its neighbours use. That suggests these members were added by hand, after the rest of the class.

There is a second problem. The explanatory comments for these members are attached to the private fields: that _IsBackShipping is set to 0 explicitly, that _DeviceType starts at 5, that _bzPrice is a string unlike UnitPrice, and that insuranceState accepts any int. IntelliSense and generated documentation show the property summaries, not the field comments. So the most useful facts are where a caller never sees them.

I want each of the four to be an auto-property with a public getter and setter. The useful notes should move onto the property as a remarks element under the existing Chinese summary, which stays untouched. The comment on _IsBackShipping only says that its "= 0" equals the int default, so it has nothing left to describe once the initializer goes. I drop it rather than move it.

Defaults are the part that needs care. IsBackShipping is 0 today through an explicit initializer, and an auto-int property is also 0, so nothing changes. bzPrice starts null today and a string auto-property also starts null. InsuranceState starts at 0 either way. DeviceType is the one that matters: the field starts at 5, and callers that never assign a device see 5. The property summary lists only 0, 1 and 2, so 5 probably acts as an "unknown" marker somewhere downstream, and it has to survive.

To keep 5 I could use a C# 6 auto-property initializer. But the file is written throughout in the old style, and I do not want to tie this model to a newer language version than it needs. The class already has an empty parameterless constructor, so I set DeviceType to 5 there. That works with any compiler that supports auto-properties. It also runs for every caller that uses new pridetia_shipping(), which is the only constructor.

I am deliberately not converting the whole class. The older block of twenty-odd properties follows the same pattern and could be changed the same way later. Doing these four first keeps the change reviewable and targets the members whose notes are currently misplaced. The header comment at the top of the file says every property reads and writes its own private field. After this change that is only loosely true, so I reword it: every property only stores and returns its value, either through an explicit private field or, for the trailing status fields, as an auto-property. The header's claim that nothing is computed or checked still holds.

Public names, types and accessibility stay exactly as they are: IsBackShipping, DeviceType and InsuranceState remain int, and bzPrice remains string with its lower-case spelling. Any code that sets or reads them compiles unchanged. The visible difference is in private fields: _IsBackShipping, _DeviceType, _bzPrice and insuranceState no longer exist under those names, and the compiler generates its own backing fields instead. Data mapping and JSON serialization in this kind of project probably work through public property names, so they should not notice. Anything that reflects over private fields, or binary-serializes the type, would see different field names. That still has to be checked in the data layer before this is merged.

Some examples. Under the present code, a fresh pridetia_shipping reports DeviceType 5, IsBackShipping 0, InsuranceState 0 and bzPrice null. Under the new code the same fresh instance reports exactly the same values: DeviceType because the constructor assigns 5, and the others through the language defaults. If a caller sets InsuranceState to 7, the present code stores 7 in insuranceState and returns 7. The new code stores 7 in the generated field and returns 7. Nothing validates it in either version, which the new remark states plainly.

One subtle point concerns object initializers. With the field initializer, 5 is in place before the constructor body runs. With the constructor assignment, 5 is set inside the constructor body. Either way, an initializer such as new pridetia_shipping { DeviceType = 1 } runs after the constructor, so the caller's 1 wins in both versions. Note keeps its own field initializer and is untouched, so its empty-string start is unaffected.

A test should construct a new instance and assert DeviceType is 5, IsBackShipping and InsuranceState are 0, and bzPrice is null. It should also check that an object initializer setting DeviceType to 1 yields 1, and that each of the four properties round-trips an arbitrary value, including an out-of-list int such as 7 for InsuranceState. If the data layer turns out to read private fields, a round trip through it should also be covered.

@@ -1,7 +1,8 @@
 /*
  * Describes one shipping record: contact text for the truck user, shipper and consignee, linked
- * ids, money fields, status flags and times. Every property reads and writes its own private
- * field, and nothing is computed or checked, so related values such as UnitPrice and Quantity are
+ * ids, money fields, status flags and times. Every property only stores and returns its value,
+ * through an explicit private field or, for the trailing status fields, as an auto-property, and
+ * nothing is computed or checked, so related values such as UnitPrice and Quantity are
  * never combined here. Quantity and bzPrice are strings while UnitPrice is decimal. Most yes/no
  * states are ints rather than bools, so callers decide which values count as set.
  */
@@ -14,7 +15,9 @@
     public class pridetia_shipping
     {
         public pridetia_shipping()
-        { }
+        {
+            DeviceType = 5;
+        }
         #region Model
         private int _Id;
         /// <summary>
@@ -64,24 +67,6 @@
         private DateTime _EndTime;
         private DateTime _CreatedTime;
         /// <summary>
-        /// _IsBackShipping is set to 0 explicitly, which is the same as the int default.
-        /// </summary>
-        private int _IsBackShipping = 0;
-        /// <summary>
-        /// _DeviceType starts at 5, so a record whose device is never assigned reports 5.
-        /// </summary>
-        private int _DeviceType = 5;
-        /// <summary>
-        /// _bzPrice is a string, unlike the decimal UnitPrice, so it cannot be used in arithmetic
-        /// until it is parsed.
-        /// </summary>
-        private string _bzPrice;
-        /// <summary>
-        /// insuranceState backs InsuranceState; as an int it starts at 0 and accepts any value,
-        /// including ones outside the states listed on the property.
-        /// </summary>
-        private int insuranceState;
-        /// <summary>
         /// 主键
         /// </summary>
         public int Id
@@ -269,38 +254,25 @@
         /// <summary>
         /// 是否回执单
         /// </summary>
-        public int IsBackShipping
-        {
-            set { _IsBackShipping = value; }
-            get { return _IsBackShipping; }
-        }
+        public int IsBackShipping { get; set; }
 
         /// <summary>
         /// 操作终端类型（0：H5，1：IOS，2：Andriod）
         /// </summary>
-        public int DeviceType
-        {
-            set { _DeviceType = value; }
-            get { return _DeviceType; }
-        }
+        /// <remarks>Starts at 5 (set in the constructor), so a record whose device is never assigned reports 5.</remarks>
+        public int DeviceType { get; set; }
 
         /// <summary>
         /// 保证金
         /// </summary>
-        public string bzPrice
-        {
-            set { _bzPrice = value; }
-            get { return _bzPrice; }
-        }
+        /// <remarks>A string, unlike the decimal UnitPrice, so it cannot be used in arithmetic until it is parsed.</remarks>
+        public string bzPrice { get; set; }
 
         /// <summary>
         /// 上保险状态-货物保险（ 0 未投保 out 投保中 1 正在核保 2 投保成功 3 投保失败）
         /// </summary>
-        public int InsuranceState
-        {
-            set { insuranceState = value; }
-            get { return insuranceState; }
-        }
+        /// <remarks>As an int it starts at 0 and accepts any value, including ones outside the states listed above.</remarks>
+        public int InsuranceState { get; set; }
         #endregion Model
 
     }
